A villager who sets out to chat with another can end up talking to them from wherever it happens to be when its walking time runs out. Once the talk has begun, the script also stops looking for a player who interacts with the initiator, and it carries on even if the partner has meanwhile been let go, then clears that partner's look and releases it anyway. A villager that does not arrive in time should say nothing and free its partner. A talk under way should give way to a player, and a partner no longer reserved should be left alone.

The walk is governed by a loop that runs while timeout is still ahead of villager.Step, with timeout set 45000000 past the starting step. There are two very different ways to get past that loop. One is the break taken when villager.IsFollowingPath() is false, meaning the walk is over. The other is the loop condition turning false, meaning the time is up. Both land on the same code, which stops the path and goes on to the dialogue. That shared exit is the cause of the first fault: running out of time is treated as having arrived.

Take a villager that starts at step 1000, so timeout is 45001000. If it is still on its path when it resumes at step 45001000, the condition fails, the path is stopped, and the random conversation plays between two villagers who may be far apart. With the new loop, the same villager finds that it is still following a path and that timeout is no longer ahead of it, so it stops, releases the partner, goes idle and ends the script without a word.

I could set a flag at the break and test it after the loop, but that gets the boundary wrong. A walk that finishes on exactly step 45001000 never reaches the break, because the loop condition is read first, so a flag would call it a failure even though the villager is there. Today that villager talks, and it should go on doing so. Making the loop unconditional and asking about the path before the clock gives the right answer: at 45001000 with the path finished it breaks out and talks, and with the path unfinished it gives up.

The same ordering closes a smaller gap. On the step where the time runs out, the present loop skips its whole body, so neither a player's interaction nor a partner who has just been let go is noticed at that moment. With the clock read last, every resumption passes through all the checks, and the give-up branch can release the partner directly, because a missing ConversationMaster has already ended the script earlier in that pass.

The second fault sits in the dialogue. The foreach over state.RunDialog() only hands each timestep on. During the walk the script peeks for an interaction and hands over to PlayerDialogueScript, but here it does neither, so as far as this script is concerned a player has to wait for the talk to finish. I repeat the peek after each yield. If it is true, I leave the loop, tidy up, and start PlayerDialogueScript, as the walking phase does. RunDialog may probably be relied on to know nothing of players, but that should be checked; if it does watch for them, the extra peek does no harm, since it only peeks.

The checks belong after the yield, not before it. Time passes at the yield, so that is where something can have changed, and testing straight afterwards means the dialogue is not advanced again once there is a reason to stop. The limit is that the script reacts only when it next resumes. If the dialogue asks for a long wait, the player waits that long. I leave the dialogue's timesteps alone, because cutting them into smaller pieces would alter its schedule for a modest gain.

The partner needs the same attention. A null ConversationMaster is what the script already takes during the walk to mean that the partner is gone, so I use that test in the dialogue too. Suppose the partner loses its master during the second wait. At present the talk runs to its end, after which partner.LookAt(EntityId.NullEntityId) and ReleaseFromNPCConversation() are applied to a villager who may by then be facing someone else. With the new lines the talk ends at that resumption, the initiator clears its own look and goes idle, and the partner is not touched.

That makes the tidying conditional: the initiator's look is always cleared, while the partner's look and reservation are dealt with only if it still has a master. The interaction branch of the walk gets the same condition around its release, since it runs before the partner is checked and could otherwise release one who is already free. The cost is that a partner let go without its look being reset keeps that look. Whatever took it over probably sets its own, and overriding that is worse.

One case stays open. If the partner is let go and reserved again by another villager between two resumptions, its master is not null and this script still believes it holds the partner. Comparing the master with the initiator would settle it, but that depends on what ConversationMaster holds, so I keep to the null test. It is also worth checking that RunDialog leaves nothing behind when its enumeration is abandoned early.

Tests should pin the boundary first: unfinished at the timeout step gives no dialogue, a released partner and an idle initiator, while finished on that same step gives a conversation. Then an interaction during the talk should start PlayerDialogueScript with the partner released, and a partner losing its master should end the talk with no further calls on that partner. An undisturbed conversation must still finish with looks cleared, the partner released and the initiator idle. The header comment describes only that last course, so it has to cover the others as well.

@@ -1,9 +1,12 @@
 /*
  * Lets a villager start a conversation with another villager checked in at a populated waypoint.
  * The partner is reserved first, and the initiator then walks to the waypoint while checking each
- * step. Once the walk ends, both face each other while an NPCConversationState runs a random
- * conversation from the dialogue database. Afterwards both looks are cleared, the partner is
- * released and the initiator goes idle.
+ * step. If the walk runs out of time, the partner is released and nothing is said. Once the walk
+ * ends, both face each other while an NPCConversationState runs a random conversation from the
+ * dialogue database. A player interacting with the initiator, or the partner being let go, cuts
+ * the conversation short. Afterwards the initiator's look is cleared, a partner that is still
+ * reserved has its look cleared and is released, and the initiator goes idle or turns to the
+ * player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +48,13 @@
 
                 var timeout = villager.Step + 45000000L;
 
-                while (timeout > villager.Step) {
+                while (true) {
                     EntityId id;
                     if (villager.PeekWasInteracted(out id)) {
                         villager.StopFollowingPath();
-                        partner.ReleaseFromNPCConversation();
+                        if (partner.ConversationMaster != null) {
+                            partner.ReleaseFromNPCConversation();
+                        }
                         villager.StartScript(PlayerDialogueScript.Instance);
                         yield break;
                     }
@@ -62,11 +67,23 @@
                         yield break;
                     }
 
+                    // The path is checked before the clock, so a walk that ends on the very last
+                    // step still leads to a conversation.
                     if (!villager.IsFollowingPath()) {
                         break;
                     }
 
-                    yield return villager.Step + 1L;
+                    if (timeout > villager.Step) {
+                        yield return villager.Step + 1L;
+                        continue;
+                    }
+
+                    // Still walking when the time is up, so the partner is let go instead of being
+                    // spoken to from a distance.
+                    villager.StopFollowingPath();
+                    partner.ReleaseFromNPCConversation();
+                    villager.GoIdle();
+                    yield break;
                 }
 
                 villager.StopFollowingPath();
@@ -75,13 +92,37 @@
 
                 var conversation = GameContext.DialogueDatabase.GetRandomNPCConversation();
                 var state = new NPCConversationState(villager, partner, conversation, null);
+                var playerWaiting = false;
                 // The dialogue's own timesteps are passed straight through, so the conversation
-                // runs inside this script's schedule.
-                foreach (var timestep in state.RunDialog()) yield return timestep;
+                // runs inside this script's schedule. Each time it resumes, a waiting player or a
+                // partner that has been let go ends it before the dialogue goes on.
+                foreach (var timestep in state.RunDialog()) {
+                    yield return timestep;
 
-                partner.LookAt(EntityId.NullEntityId);
+                    EntityId id;
+                    if (villager.PeekWasInteracted(out id)) {
+                        playerWaiting = true;
+                        break;
+                    }
+
+                    if (partner.ConversationMaster == null) {
+                        break;
+                    }
+                }
+
                 villager.LookAt(EntityId.NullEntityId);
-                partner.ReleaseFromNPCConversation();
+                // A partner without a ConversationMaster may already be busy with something else,
+                // so it is left alone.
+                if (partner.ConversationMaster != null) {
+                    partner.LookAt(EntityId.NullEntityId);
+                    partner.ReleaseFromNPCConversation();
+                }
+
+                if (playerWaiting) {
+                    villager.StartScript(PlayerDialogueScript.Instance);
+                    yield break;
+                }
+
                 villager.Stop();
                 villager.GoIdle();
             }
